ConvertItem is one long routine that mixes the basic fields, the abbreviated destination, the address details, the fax settings, the line rule and the I-FAX capabilities of an entry. A maintainer who wants to check or change one section has to follow locals that stay in scope through all the others, and the one real conversion rule, for Line3 and Line4, is buried among plain copies. Please restructure it so that each section can be read and changed on its own. The public signature, the converted values, the order in which they are written and the exceptions must stay exactly as they are.

ConvertItem fills a V4.1 entry from a V7.11 entry in a single body. It goes from the reference permission to the abbreviated destination, then to the address information, the fax information, the fax send settings and the I-FAX capabilities, and it finishes with the edit flag. Section comments such as FAX情報のデータ変換 already mark where one subject ends and the next begins, but the language enforces nothing at those points.

The cost shows in the locals. destSend, destAddr, destFax, destCommon, destLine, destSendMode and destCap are all declared in the same scope, so each one is still usable long after its section is over. The names destSend and destSendMode are close enough that a wrong pick is easy to make and hard to spot in review. With a separate scope for each section, most such slips become compile errors.

The second cost is that real logic hides among copies. Nearly every statement here moves a value across unchanged. The exception in the line section is the check on CommLine: when the source says "Line3" or "Line4", the destination CommLine becomes "None". That is a rule about what the older model supports, and it deserves a place where a reader can find it by name.

I therefore split the routine along the comments that are already there. ConvertItem keeps the basic fields and the reference permission, then calls ConvertSendConfiguration and ConvertFaxConfiguration, sets the edit flag and returns dest. The send part hands its address object to ConvertAddressInfo, which in turn hands the values used when a CSV/XML settings file is read to ConvertSettingFileInfo. The fax part delegates to ConvertFaxCommonMode, ConvertFaxSendMode and ConvertIfaxCapability, and the line rule becomes ConvertCommLine.

Each new method takes the whole V7.11 CAbbr as its source and only the V4.1 sub-object that it fills as its destination. Passing the matching V7.11 sub-object would shorten the long source expressions. However, these lines only ever name the V4.1 parameter types, and the V7.11 side is always reached through the entry. I prefer not to rest the signatures on type names that I would first have to check, so the source expressions stay as they are.

The obvious alternative is the reflection transfer that the class comment describes as a separate route. I reject it for this purpose. The explicit copy makes deliberate choices that a generic transfer would probably not reproduce, such as a fixed ReferGroupNo of "0" and the "None" substitution for two lines. Replacing the explicit copy would change results, whereas the aim here is only to change the structure.

The order of writes matters because dest is passed by ref and may be an existing object that is overwritten in place. Today the edit flag is assigned after every section has been copied. If a section throws, the destination holds some new values but still has its old EditFlag. I keep the CCommon.GetEditFlag assignment after both section calls, so an interrupted conversion leaves the same state as it does now.

The order inside the fax part needs the same care. At present NetworkFaxMode.Model is written first, then FaxCapability, then the line values, then IsOverseas and the rest of the common settings, followed by the send settings and the I-FAX capabilities. The calls follow exactly that sequence, and ConvertCommLine is called between FaxCapability and IsOverseas. Each sub-object is also fetched only when its section starts, because it is evaluated as the argument of the call.

Take a source whose CommLine.CommLine is "Line3". Under the present lines, IsAutoInfo and Line are copied first, and then destLine.CommLine is set to "None". Under the new lines, ConvertCommLine receives destCommon.CommLine as destLine and performs the same three assignments in the same order, so the destination CommLine ends as "None" again.

Now take a source whose CommLine.CommLine is "Line1". The condition is false both before and after, so only IsAutoInfo and Line are assigned, and nothing writes destLine.CommLine directly. Whether assigning Line also affects CommLine depends on the V4.1 class, which I leave alone. It is tempting to add an else branch while moving this block, but that could change a result, so I move the condition as it stands.

Missing objects behave as they do today. If the source CommLine.CommLine is null, the call to Equals throws NullReferenceException after Model, FaxCapability, IsAutoInfo and Line have been written, and that remains true. If a destination sub-object is null, passing it as an argument does not throw by itself, but the first member access on it in the called method does. That is the same point at which the first use of the local fails now. I add no guards, because they would turn a visible failure into a silently incomplete entry.

All the new methods are private and static and return nothing, so the public surface of the class does not grow. ConvertItem still returns dest, which is the object that was filled, whether it was passed in or created in the method. Callers see no difference in signature, return value or the written fields.

Two comments need attention. The header says that ConvertItem copies the entry field by field and uses ChengeBoolean itself, which is no longer accurate once the I-FAX section is separate, so I reword it. The remark that nested objects are read from dest and must already exist refers to a variable that the send section no longer has. I restate it in terms of destSend, and I put a matching remark for the send and fax objects beside the two calls in ConvertItem.

A test should convert a fully populated entry, with a distinct value in every field, and compare every destination field, because the likely mistake in this kind of work is a section that is never called. It should cover "Line3", "Line4" and one other line value, and it should run once with a null dest and once with an existing entry, checking in the second case that the same object comes back. A source with a null CommLine.CommLine is also worth pinning: the exception should still appear, and the EditFlag of an existing destination should still hold its previous value.

@@ -4,9 +4,10 @@
  * IsEnableSendMode accepts and creating each V4.1 entry through ConvertItem. MoveCollection
  * instead rewrites existing V4.1 entries in place: from a start index it finds the entries flagged
  * Appended or Modified, then fills them in order from qualifying source entries, again through
- * ConvertItem. ConvertItem copies the entry field by field and uses ChengeBoolean to turn text
- * resolution flags into booleans. The two Convert overloads are a separate reflection-based route
- * that copies every entry with no send-mode filter.
+ * ConvertItem. ConvertItem copies the basic fields, the reference permission and the edit flag
+ * itself and leaves the send and fax settings to one private method per section; the I-FAX section
+ * uses ChengeBoolean to turn text resolution flags into booleans. The two Convert overloads are a
+ * separate reflection-based route that copies every entry with no send-mode filter.
  */
 using System;
 
@@ -174,10 +175,30 @@
             destAbbr.ReferLicence.ReferPossibleLevel = source.ReferLicence.ReferPossibleLevel;                // 参照可能レベル
             destAbbr.ReferLicence.ReferGroupNo = "0";                                               // 参照グループ番号
 
-            // 短縮宛先情報
-            DataObjectV41.Device.Address.Parameter.CSendConfiguration destSend = destAbbr.SendConfiguration;
-            // The nested send, notification, e-mail and address objects are read from dest and
-            // filled, never created here. They must already exist on dest, or the assignment
+            // The send and fax objects are read from destAbbr and filled, never created here, so
+            // they must already exist on it.
+            ConvertSendConfiguration(source, destAbbr.SendConfiguration);                           // 短縮宛先情報
+            ConvertFaxConfiguration(source, destAbbr.FaxConfiguration);                             // FAX情報
+
+            // 編集フラグ
+            // Set last, so an entry whose conversion throws part way keeps its previous flag.
+            destAbbr.EditFlag = CCommon.GetEditFlag(source.EditFlag);
+
+            // Returns the same object that was filled, whether it came in through dest or was
+            // created above.
+            return dest;
+        }
+
+        /// <summary>
+        /// 短縮宛先情報のデータ変換
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="destSend">変換先の短縮宛先情報</param>
+        private static void ConvertSendConfiguration(DataObjectV711.Device.Address.CAbbr source,
+            DataObjectV41.Device.Address.Parameter.CSendConfiguration destSend)
+        {
+            // The nested notification, e-mail and address objects are read from destSend and
+            // filled, never created here. They must already exist on destSend, or the assignment
             // throws NullReferenceException.
             destSend.SendGroup = source.SendConfiguration.SendGroup;                                // 短縮グループ
 
@@ -191,7 +212,17 @@
             destInfo.ContentsNo = source.SendConfiguration.EmailInfo.ContentsNo;                   // No(本文)
             // 送信先アドレス情報のデータ変換
             destSend.TargetAddressType = source.SendConfiguration.TargetAddressType;               // 送信先アドレス種類
-            DataObjectV41.Device.Address.Parameter.CAddressInfo destAddr = destSend.AddressInfo;
+            ConvertAddressInfo(source, destSend.AddressInfo);
+        }
+
+        /// <summary>
+        /// 送信先アドレス情報のデータ変換
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="destAddr">変換先の送信先アドレス情報</param>
+        private static void ConvertAddressInfo(DataObjectV711.Device.Address.CAbbr source,
+            DataObjectV41.Device.Address.Parameter.CAddressInfo destAddr)
+        {
             destAddr.SendMode = source.SendConfiguration.AddressInfo.SendMode;                      // 送信機能
             destAddr.EmailMode.ToInfo = source.SendConfiguration.AddressInfo.EmailMode.ToInfo;      // メール送信(To)
             DataObjectV41.Device.Address.Parameter.CFtpServerMode destFtp = destAddr.FtpServerMode;
@@ -225,6 +256,17 @@
             destWebDav.Password = source.SendConfiguration.AddressInfo.WebDavMode.Password;
             destWebDav.PortNo = source.SendConfiguration.AddressInfo.WebDavMode.PortNo;
             destWebDav.User = source.SendConfiguration.AddressInfo.WebDavMode.User;
+            ConvertSettingFileInfo(source, destAddr);
+        }
+
+        /// <summary>
+        /// CSV/XML設定ファイル読込時に使用する情報のデータ変換
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="destAddr">変換先の送信先アドレス情報</param>
+        private static void ConvertSettingFileInfo(DataObjectV711.Device.Address.CAbbr source,
+            DataObjectV41.Device.Address.Parameter.CAddressInfo destAddr)
+        {
             destAddr.AbbrNo = source.SendConfiguration.AddressInfo.AbbrNo;                          // CSV/XML設定ファイル読込時使用 
             destAddr.GroupAbbrNo = source.SendConfiguration.AddressInfo.GroupAbbrNo;                // CSV/XML設定ファイル読込時使用
             destAddr.SmimeSetting.AddressNo = source.SendConfiguration.AddressInfo.SmimeSetting.AddressNo;    // CSV/XML設定ファイル読込時使用
@@ -234,28 +276,35 @@
             // The S/MIME setting values and data are copied as they stand, without checking
             // whether a certificate is present.
             destAddr.SmimeData = source.SendConfiguration.AddressInfo.SmimeData;        // CSV/XML設定ファイル読込時使用
-
-
-            // FAX情報のデータ変換
-            DataObjectV41.Device.Address.Parameter.CFaxConfiguration destFax = destAbbr.FaxConfiguration;
+        }
+
+        /// <summary>
+        /// FAX情報のデータ変換
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="destFax">変換先のFAX情報</param>
+        private static void ConvertFaxConfiguration(DataObjectV711.Device.Address.CAbbr source,
+            DataObjectV41.Device.Address.Parameter.CFaxConfiguration destFax)
+        {
             // ネットワークFAX情報
             destFax.NetworkFaxMode.Model = source.FaxConfiguration.NetworkFaxMode.Model;            // FAXアドレスを記録した機種
-            DataObjectV41.Device.Address.Parameter.CFaxCommonMode destCommon = destFax.FaxCommonMode;
+            ConvertFaxCommonMode(source, destFax.FaxCommonMode);                                    // ファクス共通情報
+            ConvertFaxSendMode(source, destFax.FaxSendMode);                                        // ファクス送信情報
+            ConvertIfaxCapability(source, destFax.IfaxMode.Capability);                             // I-FAX情報
+        }
+
+        /// <summary>
+        /// ファクス共通情報のデータ変換
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="destCommon">変換先のファクス共通情報</param>
+        private static void ConvertFaxCommonMode(DataObjectV711.Device.Address.CAbbr source,
+            DataObjectV41.Device.Address.Parameter.CFaxCommonMode destCommon)
+        {
             // 使用可能機能
             destCommon.FaxCapability = source.FaxConfiguration.FaxCommonMode.FaxCapability;         // FAX機能:使用可能機能
             // 回線名
-            DataObjectV41.Device.Address.Parameter.CCommLine destLine = destCommon.CommLine;        // 回線指定
-            destLine.IsAutoInfo = source.FaxConfiguration.FaxCommonMode.CommLine.IsAutoInfo;        // 回線指定データあり
-            destLine.Line = source.FaxConfiguration.FaxCommonMode.CommLine.Line;      // 回線選択
-            //●回線切替解除モデル対応
-            //・Line3,Line4選択時はNoneで登録する
-            if ((source.FaxConfiguration.FaxCommonMode.CommLine.CommLine.Equals("Line3")) ||
-                (source.FaxConfiguration.FaxCommonMode.CommLine.CommLine.Equals("Line4")))
-            {
-                // When the source line is "Line3" or "Line4", the destination line is registered
-                // as "None".
-                destLine.CommLine = "None";
-            }
+            ConvertCommLine(source, destCommon.CommLine);                                           // 回線指定
             destCommon.IsOverseas = source.FaxConfiguration.FaxCommonMode.IsOverseas;               // 海外送信設定
             destCommon.IsEcmOFF = source.FaxConfiguration.FaxCommonMode.IsEcmOFF;                   // ECM OFFモード設定
             destCommon.IsV34ModemOFF = source.FaxConfiguration.FaxCommonMode.IsV34ModemOFF;         // V.34モデム OFFモード設定
@@ -265,9 +314,37 @@
             destOut.Side = source.FaxConfiguration.FaxCommonMode.InOutSide.Side;
             destCommon.NumberOfOriginal = source.FaxConfiguration.FaxCommonMode.NumberOfOriginal;                // 原稿枚数
             destCommon.IsCheck = source.FaxConfiguration.FaxCommonMode.IsCheck;                     // チェックフラグ
-
-            // ファクス送信情報のデータ変換
-            DataObjectV41.Device.Address.Parameter.CFaxSendMode destSendMode = destFax.FaxSendMode;
+        }
+
+        /// <summary>
+        /// 回線指定のデータ変換
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="destLine">変換先の回線指定</param>
+        private static void ConvertCommLine(DataObjectV711.Device.Address.CAbbr source,
+            DataObjectV41.Device.Address.Parameter.CCommLine destLine)
+        {
+            destLine.IsAutoInfo = source.FaxConfiguration.FaxCommonMode.CommLine.IsAutoInfo;        // 回線指定データあり
+            destLine.Line = source.FaxConfiguration.FaxCommonMode.CommLine.Line;      // 回線選択
+            //●回線切替解除モデル対応
+            //・Line3,Line4選択時はNoneで登録する
+            if ((source.FaxConfiguration.FaxCommonMode.CommLine.CommLine.Equals("Line3")) ||
+                (source.FaxConfiguration.FaxCommonMode.CommLine.CommLine.Equals("Line4")))
+            {
+                // When the source line is "Line3" or "Line4", the destination line is registered
+                // as "None".
+                destLine.CommLine = "None";
+            }
+        }
+
+        /// <summary>
+        /// ファクス送信情報のデータ変換
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="destSendMode">変換先のファクス送信情報</param>
+        private static void ConvertFaxSendMode(DataObjectV711.Device.Address.CAbbr source,
+            DataObjectV41.Device.Address.Parameter.CFaxSendMode destSendMode)
+        {
             destSendMode.IsQuickSend = source.FaxConfiguration.FaxSendMode.IsQuickSend;             // 済み登録
             destSendMode.IsPasswordSend = source.FaxConfiguration.FaxSendMode.IsPasswordSend;       // 親展送信指定フラグ   
             destSendMode.IsPollingSend = source.FaxConfiguration.FaxSendMode.IsPollingSend;         // ポーリング送信指定フラグ
@@ -280,9 +357,16 @@
             destTime.Minute = source.FaxConfiguration.FaxSendMode.Timer.TimeAccessValue.Minute;     // 分（一致基準を分単位とする）
             destSendMode.TxSUB = source.FaxConfiguration.FaxSendMode.TxSUB;         // ポーリング送信ID
             destSendMode.TxPWD = source.FaxConfiguration.FaxSendMode.TxPWD;         // ポーリング送信パスワード
-
-            // I-FAXのCAbbr CAbbr
-            DataObjectV41.Device.Address.Parameter.CCapability destCap = destFax.IfaxMode.Capability;
+        }
+
+        /// <summary>
+        /// I-FAX使用可能機能のデータ変換
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="destCap">変換先のI-FAX使用可能機能</param>
+        private static void ConvertIfaxCapability(DataObjectV711.Device.Address.CAbbr source,
+            DataObjectV41.Device.Address.Parameter.CCapability destCap)
+        {
             destCap.IfaxCapability = source.FaxConfiguration.IfaxMode.Capability.IfaxCapability;    // I-FAX:使用可能機能
             DataObjectV41.Device.Address.Parameter.CResolutionCapability destResol = destCap.ResolutionCapability;
             // The V7.11 resolution flags are strings and the V4.1 ones are booleans, so each goes
@@ -301,13 +385,6 @@
             destCompress.IsMr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMr;                       // 圧縮タイプ（MR）
             destCompress.IsMmr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMmr;                     // 圧縮タイプ（MMR）
             destCompress.IsJbig = source.FaxConfiguration.IfaxMode.Capability.Compression.IsJbig;                   // 圧縮タイプ（JBIG）
-
-            // 編集フラグ
-            destAbbr.EditFlag = CCommon.GetEditFlag(source.EditFlag);
-
-            // Returns the same object that was filled, whether it came in through dest or was
-            // created above.
-            return dest;
         }
 
         /// <summary>
